The play helpers that set up a test wait for the game to reach a state and then carry on regardless. If the run never gets under way in Run, or no game over comes in Crash, the wait just runs out and the test goes on from the wrong state. It then fails later with an assertion that says nothing about the real cause. A failed setup wait should stop the test at that point. Its message should say what was being waited for, how long the wait lasted, and how the game stood: run, level, energy, score and save folder.

The helpers drive the game frame by frame through Until. Until steps the host at 30 frames per game second for at most the given time and returns whether the condition held. That return value suits tests that assert on it, and tests do use it that way. Run and Crash, though, are setup steps, and both drop the result. Run waits up to 30 seconds for Engine.inRun together with the level title's isFade, then returns whatever happened. Crash waits up to 10 seconds for Engine.showGameOver, steps once more, and hands back the obstacle whether or not the game is over.

Here is what that does in a failing case. Say the start press no longer leads into a run. Run steps 900 frames, Until returns false, and Run returns normally. The next assertion in the test then fails, perhaps comparing the level text with "Level 3" or reading an energy that never changed. That failure points at the wrong place and says nothing about the run never starting. For Crash the case is 300 frames with no game over. The test then gets an obstacle and a live game and goes on checking the game over screen.

I want a second kind of wait next to Until, for conditions the helpers rely on rather than conditions a test checks. Until itself stays as it is, public and still returning bool, because tests assert on its result and that must keep working unchanged. The new wait calls Until. If the condition does not hold in time, it throws a TimeoutException that describes what was awaited. TimeoutException comes from System, which is already imported, and xUnit reports any thrown exception as a failure at that line with its message. I do not make Until throw on timeout. That would break every test that expects a false result, and a test that asserts Until returned true already fails at the right place.

The message needs the state of the game, so I also add a public State helper that puts the readable parts into one line. It covers inRun, level, the level text, showGameOver, isHIT, energy and score, plus the SaveFolder path so the save of a failed run can be inspected. Each part is read through a small wrapper that turns any exception into "?". A failed wait often means some object is missing or not yet made, and Get would then fail on a null. A message that itself threw would hide the timeout. The wrapper formats with the invariant culture, which needs System.Globalization, so that floats read the same on every machine.

The 30 frames per second appears in Until's loop and now also in the message, which states how many frames were stepped. I give it a name as a constant next to SaveFolder and use it in both, so the message cannot drift from the loop. The frame count in the message follows the loop bound exactly. The loop runs while i is below seconds times 30, so it runs the ceiling of that product. A 30-second wait is 900 frames and a 10-second wait is 300.

Run now uses the new wait with the same condition and the same 30 seconds, described as the run under way with the level title fading. Crash uses it with the same showGameOver condition and the same 10 seconds. Its description names the obstacle that was set to hit the dot, and the name is taken before waiting, while the obstacle surely still exists. Both helpers keep their signatures and their results: Run returns nothing and Crash still returns the obstacle after the extra Step. A test that passes today reaches the same frame in the same state, because in a passing test the wait ends at the same frame whichever helper performs it.

For the first example, a working start: the condition holds after some frames, Until returns true, and the new wait returns without a message. Nothing is different. For the broken start, the test now stops inside Run with a message like "Waited 30 s (900 frames) for the run under way with the level title fading; scene state: inRun=False, level=1, …, save folder=" and the temporary path. Before, it went on and failed somewhere else.

One point still needs checking. Some callers probably call Crash where a hit with energy left might not end the game. Crash's own comment says it runs until the game over shows, so those callers already assume a game over. If one of them really reaches none, the new failure shows a wrong assumption that has so far gone unseen.

I leave RunAtLevel alone. It does not wait at all after its presses, and adding a wait would step frames that its callers do not step today and change what they see. Spawn also stays as it is. What it returns and how it places clones are used directly by rule tests.

The comments above Run and Crash need small updates so they say that a setup wait which runs out stops the test. Until's comment stays true as it is, and the new wait gets its own comment explaining why it exists beside Until.

A test of the helpers themselves should cover two things. First, Expect on a condition that never holds, with a short time, throws a TimeoutException whose message contains the awaited text and the frame count, for example 15 frames for half a second. Second, State does not throw even in a scene without the engine objects, such as the disclaimer scene, where its parts show "?". Existing tests that pass should stay green without change.

@@ -1,5 +1,6 @@
 // Starts the game as the host example does, on the same scene builders, in a fresh save folder.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 public static class Play
 {
 	public static string SaveFolder;
+
+	// Frames stepped per second of game time by the waits below.
+	const int FramesPerSecond = 30;
 
 	// A fresh save folder unless the last one is kept, as for a game started again on the same phone.
 	public static void Load(string scene, bool keepSave = false)
@@ -33,14 +37,14 @@
 	}
 
 	// The title screen, the start button pressed (the tutorial skipped unless asked for), and the run under
-	// way past the first level's title.
+	// way past the first level's title; the test stops here if the run is not under way within 30 seconds.
 	public static void Run(bool tutorial = false)
 	{
 		Load("stage1");
 		Host.Step();
 		Player.Press("startGame");
 		if (!tutorial) Player.Press("skipTutorial");
-		Until(() => Engine.inRun && Get<TLevel>(GameConstants.TXT_LEVEL).isFade, 30);
+		Expect(() => Engine.inRun && Get<TLevel>(GameConstants.TXT_LEVEL).isFade, 30, "the run under way with the level title fading");
 	}
 
 	// A run started at a level, as the debug starts do, staying there however many obstacles pass.
@@ -62,16 +66,36 @@
 	public static string Text(string name) => GameObject.Find(name).GetComponentInChildren<Text>().text;
 	public static long Score => Get<TFullScore>(GameConstants.OBJ_FULL_SCORE).fullPoint;
 
+	// How the game stands, for the message of a wait that ran out; a part that cannot be read shows as "?".
+	public static string State()
+	{
+		return "scene state: inRun=" + Read(() => Engine.inRun)
+			+ ", level=" + Read(() => Engine.level)
+			+ ", level text=\"" + Read(() => Text(GameConstants.TXT_LEVEL)) + "\""
+			+ ", showGameOver=" + Read(() => Engine.showGameOver)
+			+ ", isHIT=" + Read(() => Engine.isHIT)
+			+ ", energy=" + Read(() => Energy)
+			+ ", score=" + Read(() => Score)
+			+ ", save folder=" + SaveFolder;
+	}
+
+	static string Read(Func<object> part)
+	{
+		try { return Convert.ToString(part(), CultureInfo.InvariantCulture); }
+		catch (Exception) { return "?"; }
+	}
+
 	// Whether a sound effect clone is playing that clip.
 	public static bool Sounding(AudioClip clip) =>
 		Clones(GameConstants.OBJ_SOUNDENGINE).Any(o => o.GetComponent<AudioSource>().isPlaying && o.GetComponent<AudioSource>().clip == clip);
 
-	// Runs until the dot is hit by an obstacle and the game over shows; gives the obstacle.
+	// Runs until the dot is hit by an obstacle and the game over shows; gives the obstacle. The test stops
+	// here if no game over shows within 10 seconds.
 	public static GameObject Crash()
 	{
 		GameObject obstacle = Spawn("obstacle1", 10);
 		obstacle.GetComponent<ObstacleController>().setID(1);
-		Until(() => Engine.showGameOver, 10);
+		Expect(() => Engine.showGameOver, 10, "the game over after the dot was hit by " + obstacle.name);
 		Host.Step();
 		return obstacle;
 	}
@@ -81,12 +105,21 @@
 	// Runs frames until the condition holds, at most the given game time; true if it held.
 	public static bool Until(Func<bool> condition, float seconds)
 	{
-		for (int i = 0; i < seconds * 30; i++)
+		for (int i = 0; i < seconds * FramesPerSecond; i++)
 		{
 			if (condition()) return true;
 			Host.Step();
 		}
 		return condition();
+	}
+
+	// As Until, but for a condition the helpers rely on: if it does not hold in time, the test stops here with
+	// what was awaited and how the game stood, rather than going on from a state it was not meant to reach.
+	public static void Expect(Func<bool> condition, float seconds, string awaited)
+	{
+		if (!Until(condition, seconds))
+			throw new TimeoutException("Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s ("
+				+ (int)Math.Ceiling(seconds * FramesPerSecond) + " frames) for " + awaited + "; " + State());
 	}
 
 	// A clone of a scene template, made as the stage makes its clones (ID 1), at a distance in front of the hero.
